The travel receipt can only be read on the screen. Someone who needs to pass it on, for an expense claim or to a travel companion, has to retype it or take several screenshots of a scrolling column. Let the user send the whole receipt as plain text to any app that accepts text, starting from the receipt's title row, which should visibly show that it can be tapped. The text should match the rows on screen, in the same order and language. Offer this only once the receipt is completely built. Existing screens should need no changes.

The receipt is a stack of text rows, and nothing in it responds to a tap. The title goes straight from GenerateLabel into stack.AddView, so no reference to it is kept and no handler is attached. The last rows are the total amount and two gap rows, after which GenerateView simply ends. A receipt is something people often have to hand to someone else, and at the moment the only ways out of this view are retyping or screenshots.

I want the shared text to come from the rows already in the stack. The alternative is to build a second, textual receipt from travel, the city names and the lists that GenerateView receives. That would repeat every caption, every condition and the currency formatting, and the two versions would drift apart the first time somebody adds a row to one of them. Reading the views back gives the same words, in the same order and language, with no second list to maintain. The coloured total rows are no obstacle: they assign a SpannableString through TextFormatted, and Text returns the plain characters without the spans.

Not every child of the stack has to be a single TextView. Rows that pair a caption with a value are probably small horizontal layouts, so GetRowText returns the text of a TextView directly and otherwise joins the texts of a ViewGroup's children. A caption of "Trip : " beside a value of "Spring" becomes the one line "Trip : Spring". I trim only the end of each finished row, never the separate pieces, because trimming the caption by itself would swallow the space before the value.

Take a title caption that resolves to "Trip" and an arrival city of "Montreal". At present the title row reads "Trip - Montreal" and a tap on it does nothing. With the new lines the same tap opens the system chooser with "Trip - Montreal" as the subject, and the body starts with that same line followed by the date row. A gap row holding " " turns into an empty line, so the sections stay apart, while the two gap rows after the total amount disappear because the finished text is trimmed at its end. The message therefore closes on the total amount.

When sharing becomes available matters as much as what is shared. If I wired up the title at the moment it is created, an exception further down, such as a date that cannot be parsed, would probably leave a half-built receipt that could still be sent as though it were whole. So I keep the title in a local variable and call EnableSharing as the very last step of GenerateView. Everything is in the stack by then, and a build that stops early never gets the icon or the handler.

A bare tap target would be hard to discover, so the title also gets the platform's share icon at its end edge, tinted in the grey of the total captions. I considered a separate button row, but it would need a caption in every language, and its own text would then have to be kept out of the shared receipt. The icon needs no wording. Its cost is that the title row may grow a little taller, which is a visible change. I mutate the drawable before tinting it so that other users of the same platform icon keep their colour.

For sending I use a plain ActionSend intent wrapped in a chooser, which needs nothing beyond what Android.Content offers. It starts from the view's own Context. TravelDetailPage passes itself as that context and ReceiptDetailPagerFragment passes its Context, which is probably the hosting activity, so no new-task flag should be necessary. The constructor is untouched and both callers compile as before.

A test should build a receipt with a title, a caption and value pair, a gap and the totals, then check that the shared text has one line per row, keeps the pair on one line and ends with the total amount. It should also check that tapping the title raises a text/plain send intent whose subject equals the title. A third case should make the build fail midway, for instance with an unreadable issued date, and confirm that the title has neither icon nor click handler.

@@ -5,7 +5,8 @@
  * generator from TravelSite, and passes the unpacked results to GenerateView. GenerateView appends
  * rows in a fixed order: title, dates, status, general info, travelers, a trip-type heading with
  * detail lines, and three totals. GenerateLabel builds every row, GenerateLabel2 pairs a caption
- * with a value, and the status and total rows use spans to colour part of their text.
+ * with a value, and the status and total rows use spans to colour part of their text. Once all
+ * rows are in place, tapping the title shares the receipt as plain text.
  */
 using Android.Content;
 using Android.Util;
@@ -18,6 +19,7 @@
 using AndroidX.AppCompat.App;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.Gms.Maps;
 using AndroidX.Core.Content;
 using Android.Graphics.Drawables;
@@ -130,7 +132,8 @@
             TravelTripType tripType = (TravelTripType)travel.TripType;
 
             // trip title
-            stack.AddView(GenerateLabel(Lang.Text("m_563") + " - " + arrivalCityName, PreferredBody, textAlignment: TextAlignment.ViewStart, bold: true));
+            var title = GenerateLabel(Lang.Text("m_563") + " - " + arrivalCityName, PreferredBody, textAlignment: TextAlignment.ViewStart, bold: true);
+            stack.AddView(title);
             // trip date
             stack.AddView(GenerateLabel(Lang.Date(travel.StartDate) + " - " + Lang.Date(travel.EndDate), PreferredSubheadline, c.C_888888, textAlignment: TextAlignment.ViewStart));
             // space
@@ -207,6 +210,8 @@
             // A second consecutive gap row leaves extra room below the totals at the end of the
             // scroll.
             stack.AddView(GenerateLabel(" ", PreferredCaption2, textAlignment: TextAlignment.ViewStart));
+            // Comes last, so a receipt that failed halfway cannot be shared as if it were complete.
+            EnableSharing(title, stack);
         }
 
         /// <summary>
@@ -294,5 +299,49 @@
             tv.TextFormatted = t;
             return tv;
         }
+
+        /// <summary>
+        /// Puts a share icon at the end of the title row and makes the row open the system chooser.
+        /// </summary>
+        private void EnableSharing(TextView title, LinearLayout stack)
+        {
+            // Mutate keeps the tint away from other users of the same platform icon.
+            var icon = ContextCompat.GetDrawable(Context, r.Drawable.IcMenuShare).Mutate();
+            icon.SetTint((int)c.C_666666.AndroidColor);
+            title.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, icon, null);
+            title.Click += (s, e) =>
+            {
+                var intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraSubject, title.Text);
+                intent.PutExtra(Intent.ExtraText, GetReceiptText(stack));
+                Context.StartActivity(Intent.CreateChooser(intent, title.Text));
+            };
+        }
+
+        /// <summary>
+        /// One line per row; gap rows become empty lines and those at the very end are dropped.
+        /// </summary>
+        private static string GetReceiptText(LinearLayout stack)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < stack.ChildCount; i++)
+                text.AppendLine(GetRowText(stack.GetChildAt(i)).TrimEnd());
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// A row is either a label or a group of labels, whose texts are joined in order.
+        /// </summary>
+        private static string GetRowText(View row)
+        {
+            if (row is TextView label)
+                return label.Text;
+            var text = "";
+            if (row is ViewGroup group)
+                for (int i = 0; i < group.ChildCount; i++)
+                    text += GetRowText(group.GetChildAt(i));
+            return text;
+        }
     }
 }
